A comment drawing paints its text area with a background and a border, but the drawing's settings offer no way to choose either colour. A user can set the font colour and the line options, yet cannot pick a light background behind dark text or a border that stands out. Please let users choose the background and border colours of a comment separately in its settings. Settings that lack these colours, such as those saved earlier, must still load and leave the text area as it is. A theme change should keep applying the accent colour as it does today.

SetTextAreaColors already accepts a background colour and a border colour separately, and it builds a SolidBrush and a Pen from them. The settings never expose that pair, though. The Settings getter adds a font-colour item and a line-options item, and the setter in this class reads back only SettingName.FONT_COLOR after base.Settings has run. The header comment says the same: the colours come from a fixed RGB value at construction and from the theme accent on a theme change. A user therefore has no item for the area behind the text, although the class can already draw the two colours independently.

The getter needs current values to show, and at present SetTextAreaColors keeps only the brush and the pen. I could read the colour back from BackGroundBrush, but that depends on its declared type, and if that type is the general Brush I would need a cast that assumes a solid fill. Storing both colours in private fields inside SetTextAreaColors is simpler. Every call that goes through the method then updates the fields together with the brush and pen, so the editor shows what was last applied. The fields need no initialisers, because this class's constructor sets both through SetTextAreaColors, even if a base constructor happens to call the override early.

I add two SettingItemColor entries next to the font colour, in the same separator group, with sort indexes 22 and 24. One combined item would be shorter, but a background and a border are separate choices, and the method already treats them that way. The item names are new constants, CommentBackgroundColor and CommentBorderColor. FONTCOLOR_SETTING_NAME and LINEOPTIONS_SETTING_NAME stay as they are, and so does the name under which the font colour is read. Saved settings gain two entries and no existing entry is renamed.

In the setter, either item can be missing, because settings saved earlier contain neither and a caller may pass only part of the list. I start from the two stored colours, replace each one only when its item is found, and then make a single call to SetTextAreaColors. That call is skipped when both colours equal the stored ones, so accepting the editor without touching these items does not build a new brush and pen. The reads come after base.Settings, in the same order the font colour uses, so an explicit choice wins over anything the base setter does to the text area. Whether the base setter recolours the text area when the line colour changes still has to be checked, because in that case the explicit items would now take precedence.

Take a comment whose background and border are both RGB 7, 130, 160, and settings that carry CommentBackgroundColor as 255, 255, 255 with no border item. Under the present lines, this setter looks up only the font colour and ignores the background entry. Under the new lines, backgroundColor becomes white, borderColor keeps 7, 130, 160, and SetTextAreaColors receives that pair. If the settings contain only a font colour, both locals equal the fields, the comparison is false, and only FontColor changes, as it does now.

A theme change still applies the accent colour, so it also replaces colours chosen in the settings. I considered making a chosen colour survive a theme change. That would need a stored marker to tell a user's choice from a default, because the getter always writes out both colours. I leave that rule alone, and the header comment now names the settings as a third source of colours.

The labels use four keys in Platform.Drawings: LBL_BACKGROUND, LBL_BACKGROUND_COLOR, LBL_BORDER and LBL_BORDER_COLOR. I still have to check that the localisation data has entries for them. CommentToolView casts its tool to CommentDataCacheTool and probably paints with BackGroundBrush and BorderPen, so it should pick up the new colours without any change.

A test should read Settings, change only the background item, assign the list back, and expect the new background with the old border. The mirrored case should cover the border. A list without either item should leave the same brush and pen instances in place, provided the base setter does not replace them. A final case should copy the settings of one comment to another and expect both colours to match.

@@ -1,9 +1,10 @@
 /*
  * Defines the comment drawing, a two-point text tool with a coloured text area. Its colours come
- * from a fixed RGB value at construction and from the theme accent colour on each theme change.
- * SetTextAreaColors turns those colours into a background brush and a border pen. The settings
- * drop the inherited ray-type item and add a font-colour item and a line-options item, and the
- * setter reads the font colour back after the base items.
+ * from a fixed RGB value at construction, from the settings, and from the theme accent colour on
+ * each theme change. SetTextAreaColors turns those colours into a background brush and a border
+ * pen. The settings drop the inherited ray-type item and add items for the font colour, the
+ * text-area background and border colours, and the line options. The setter reads the font and
+ * text-area colours back after the base items.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -19,6 +20,14 @@
         internal const string FONTCOLOR_SETTING_NAME = "CommentColor";
 
         internal const string LINEOPTIONS_SETTING_NAME = "Line";
+
+        internal const string TEXTAREA_BACKGROUND_SETTING_NAME = "CommentBackgroundColor";
+
+        internal const string TEXTAREA_BORDER_SETTING_NAME = "CommentBorderColor";
+
+        private Color textAreaBackgroundColor;
+
+        private Color textAreaBorderColor;
 
         public override DrawingType Type => DrawingType.Comment;
 
@@ -36,9 +45,12 @@
 
         /// <summary>
         /// Each call builds a new brush and a new pen rather than changing the existing ones.
+        /// The colours are kept so that the settings can show them.
         /// </summary>
         internal override void SetTextAreaColors(Color backgroundColor, Color borderColor)
         {
+            textAreaBackgroundColor = backgroundColor;
+            textAreaBorderColor = borderColor;
             BackGroundBrush = new SolidBrush(backgroundColor);
             BorderPen = new Pen(borderColor);
         }
@@ -67,6 +79,18 @@
                     Text = loc._("LBL_FONT_COLOR", null, "Platform.Drawings"),
                     SeparatorGroup = separatorGroup
                 });
+                settings.Add(new SettingItemColor(TEXTAREA_BACKGROUND_SETTING_NAME, textAreaBackgroundColor, 22)
+                {
+                    ColorText = loc._("LBL_BACKGROUND", null, "Platform.Drawings"),
+                    Text = loc._("LBL_BACKGROUND_COLOR", null, "Platform.Drawings"),
+                    SeparatorGroup = separatorGroup
+                });
+                settings.Add(new SettingItemColor(TEXTAREA_BORDER_SETTING_NAME, textAreaBorderColor, 24)
+                {
+                    ColorText = loc._("LBL_BORDER", null, "Platform.Drawings"),
+                    Text = loc._("LBL_BORDER_COLOR", null, "Platform.Drawings"),
+                    SeparatorGroup = separatorGroup
+                });
                 // Line colour, style and width are offered as a single item without an enable
                 // checkbox.
                 settings.Add(new SettingItemLineOptions(SettingName.LINES, new LineOptions
@@ -85,10 +109,27 @@
             set
             {
                 base.Settings = value;
+                SettingsHolder settingsHolder = new SettingsHolder(value);
                 SettingItem value2;
-                if (new SettingsHolder(value).TryGetValue(SettingName.FONT_COLOR, out value2))
+                if (settingsHolder.TryGetValue(SettingName.FONT_COLOR, out value2))
                 {
                     FontColor = (Color)value2.Value;
+                }
+                // Either item may be absent, for example in settings saved without them; that
+                // colour then stays as it is.
+                Color backgroundColor = textAreaBackgroundColor;
+                Color borderColor = textAreaBorderColor;
+                if (settingsHolder.TryGetValue(TEXTAREA_BACKGROUND_SETTING_NAME, out value2))
+                {
+                    backgroundColor = (Color)value2.Value;
+                }
+                if (settingsHolder.TryGetValue(TEXTAREA_BORDER_SETTING_NAME, out value2))
+                {
+                    borderColor = (Color)value2.Value;
+                }
+                if (backgroundColor != textAreaBackgroundColor || borderColor != textAreaBorderColor)
+                {
+                    SetTextAreaColors(backgroundColor, borderColor);
                 }
             }
         }
